The loading overlay can only show a spinning indicator. Pages that wait on slow work, such as a payment, saving a car or fetching permits, cannot tell the user what is happening, so a long wait looks the same as a hang. The overlay should be able to show an optional short line of text under the indicator. On iOS the rounded box should grow to hold that text. Pages that never set any text must look and behave exactly as they do now, and setting IsLoading must keep working unchanged.

The constructor builds one ActivityIndicator, centred, 100 by 100, in App.WonderfulYellow, scaled 1 on Android and 2 elsewhere. On iOS it goes into a Grid with a WidthRequest of 120 and a HeightRequest of 80, layered over a RoundedView with a 15 corner radius and a #88000000 fill. The roundedView is added first so it draws underneath. On other platforms the indicator itself becomes the Content. IsLoading is a write-only property that sends IsVisible to the main thread through Device.BeginInvokeOnMainThread. Nothing in the view can carry text, so every page that uses it can only say "busy", never what it is busy with.

I want one optional message that sits under the indicator and stays invisible when it is null or empty. Then a page that never sets it gets exactly today's layout. The label belongs to the view and its text can change while the overlay is up, so I keep it in a readonly field, _messageLabel. I build it in the constructor right after the indicator. It uses the same yellow, centred and word-wrapped text, a small named font size and a small margin so it stays off the box edges. It starts with IsVisible false.

The layout is the main part of the work. On iOS the fixed HeightRequest of 80 would clip any text placed under the indicator. I drop that fixed height and give the grid two rows instead: an absolute 80 row for the indicator and an Auto row for the label, with RowSpacing 0. The roundedView spans both rows, using the left/right/top/bottom overload of Children.Add, so the translucent box stretches down around the text. An Auto row whose only child is invisible measures to nothing. Without a message the grid is still 120 wide and 80 tall, the same box as today. The width stays 120, so longer text wraps inside the box rather than widening it. I keep the comment about adding the roundedView first, and I reword it to say that it also spans both rows.

I could have kept the single cell and just raised HeightRequest whenever a message appears. That would mean hand-picking a height for text whose wrapped size depends on its length, and resetting it when the text is cleared. The Auto row measures the label for me, so I prefer it.

On the other platforms the indicator can no longer be the whole Content. It goes into a centred StackLayout with Spacing 0, followed by the label. The StackLayout has Center options on both axes, like the indicator. With the label hidden it measures to the indicator alone, so it still shows a bare centred spinner.

The public surface gets a readable and writable Message property. It stores the value in a _message field and returns the stored value, so a page can read back what it asked for even before the main thread has applied it. The setter sends the label text and the label visibility through Device.BeginInvokeOnMainThread, just as setIsVisible does for IsVisible. That keeps the threading rule the IsLoading comment already describes, and pages that update from background work can set the text safely. I also add Show(string message), which sets Message and then IsLoading to true. Both updates go to the main thread in that order, so the text is in place before the overlay appears. It also lets a page replace a stale message from an earlier wait in one call. IsLoading keeps its existing setter, and its comment stays true.

Here is an example on iOS. A page calls Show("Processing payment…"). Today no such call exists, and the best a page can do is IsLoading = true: a 120 by 80 box with a spinner and no words. With the new code the label becomes visible with that text, the Auto row takes the label's wrapped height plus its bottom margin, and the box grows below the 80 row while the spinner keeps its place. If the page later sets Message to null, the label hides, the Auto row drops to zero and the box returns to 80 high. On Android, IsLoading = true with no message gives the same bare spinner as before, now inside a StackLayout that holds the indicator and the hidden label.

Edge cases: an empty string is treated like null, so the label hides and no blank strip appears. Setting Message while the overlay is hidden just prepares the text for the next time it is shown. Hiding the overlay does not clear the message. That is deliberate, so current callers that toggle IsLoading do not lose text they set on purpose, and Show exists for replacing it.

The file header says the iOS box is 120 by 80 and that other platforms show the indicator bare. I update it to mention the message and the box growing to hold it. Every existing use constructs the view with no arguments and only sets IsLoading or calls SetBackgroundColor, so it all compiles and renders as before. The settings dashboard test that looks for a single shown LoadingView should be unaffected. A new test should pin down three things: that a fresh view has Message null and the label hidden, that Show sets Message and makes the overlay visible after the main-thread queue runs, and that setting Message back to empty hides the label again.

@@ -1,13 +1,17 @@
 /*
  * A full-size overlay holding a running activity indicator in the app's yellow, shown or hidden by
- * setting IsLoading. On iOS the indicator sits on a 120 by 80 translucent rounded box; other
- * platforms show it bare.
+ * setting IsLoading, with an optional line of text under it set through Message. On iOS the
+ * indicator sits on a 120 by 80 translucent rounded box that grows downward to hold the message;
+ * other platforms show both bare.
  */
 using Xamarin.Forms;
 namespace DorvaTia.Extras.CustomViews
 {
     internal class LoadingView : ContentView
     {
+        readonly Label _messageLabel;
+        string _message;
+
         public LoadingView()
         {
             BackgroundColor = Color.Transparent;
@@ -25,6 +29,18 @@
                 IsRunning = true
             };
 
+            // Hidden until a message is set, so pages that never set one look as before.
+            _messageLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = App.WonderfulYellow,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(8, 0, 8, 8),
+                IsVisible = false
+            };
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var roundedView = new RoundedView
@@ -39,20 +55,32 @@
                 var grid = new Grid
                 {
                     WidthRequest = 120,
-                    HeightRequest = 80,
+                    RowSpacing = 0,
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(80) },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
-                // Added before the indicator so that the grid, which stacks both in its single
-                // cell, draws it underneath.
-                grid.Children.Add(roundedView);
-                grid.Children.Add(indicator);
+                // Added before the indicator so that the grid draws it underneath; it spans both
+                // rows so the box grows to take in the message when one is shown.
+                grid.Children.Add(roundedView, 0, 1, 0, 2);
+                grid.Children.Add(indicator, 0, 0);
+                grid.Children.Add(_messageLabel, 0, 1);
 
                 Content = grid;
             }
             else
-                Content = indicator;
+                Content = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 0,
+                    Children = { indicator, _messageLabel }
+                };
 
         }
 
@@ -63,6 +91,29 @@
         public bool IsLoading
         {
             set { setIsVisible(value); }
+        }
+
+        /// <summary>
+        /// Optional text shown under the indicator; null or empty hides it. Like IsLoading, the
+        /// label is updated later on the main thread.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                setMessage(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay with the given text under the indicator, replacing any earlier message.
+        /// </summary>
+        public void Show(string message)
+        {
+            Message = message;
+            IsLoading = true;
         }
 
         public void SetBackgroundColor()
@@ -79,5 +130,14 @@
         {
             Device.BeginInvokeOnMainThread(() => { IsVisible = isVisible; });
         }
+
+        void setMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _messageLabel.Text = message;
+                _messageLabel.IsVisible = !string.IsNullOrEmpty(message);
+            });
+        }
     }
 }
